On a busy direct link, every send whose write does not finish immediately pays for its own stall protection: a fresh timeout is built and torn down per frame, and the teardown is waited for before the next sender gets its turn. Under congestion that is nearly every frame. Make stall protection close to free for writes that finish in time. A write stuck past WriteStallTimeout must still close the stream, set WriteStalled and fail with the write's own error; an error from the closing itself need not reach the sender. Limits too long for one timer, which now make a waiting send throw, should simply be honoured.

The send path starts the frame write, reads WriteStallTimeout, and if the write is still pending and the limit is positive it sets up a race. The race consists of a new CancellationTokenSource, a Task.Delay bound to its token, and a Task.WhenAny over the two. When the write wins, the source is cancelled so the delay goes away, that cancellation is awaited, and only then is the write itself awaited. All of this is per frame, and none of it survives to help the next one.

The allocations are the obvious part: a token source, a delay task with its timer, a registration on the token, and the combined task. The less obvious part is CancelAsync. The delay has registered a callback on the token, and CancelAsync runs registered callbacks asynchronously, so the await probably costs a trip through the thread pool. That trip happens after the bytes are already written, while the sender still owns its turn.

This matters most exactly when the link is under pressure. A write that completes synchronously skips the whole block, because the condition starts with a check on write.IsCompleted. Once the socket buffer fills up, writes become pending and every frame takes the slow route. So the guard adds latency between frames at the moment the queue behind the semaphore is longest. That is the wrong way round for something meant only to catch a dead peer.

The useful fact is that sends are serialized: _sendLock is created with a count of one, so at most one write is in flight per link. One timer per link is therefore enough, and all it needs to know is the deadline of the current write. I keep that deadline in _writeDeadline, in Environment.TickCount64 milliseconds, with long.MaxValue meaning that nothing is being watched. Starting a watch is then mostly a field store under a short lock, and ending it is only a field store.

The simplest shared timer would be moved forward at the start of each pending write and switched off at its end. That already removes the allocations, but it still means two calls into the runtime's timer queue per frame. I prefer to leave the timer alone once it is running. _timerDue remembers when it will fire, and a new write touches it only if its own deadline comes sooner. When the timer fires it looks at the current deadline and either goes quiet, re-arms for the remainder, or closes the stream.

Take the default limit of five seconds and a write that goes pending at tick 1000 and finishes at 1020, followed by another that goes pending at 1040. Under the present lines each of them builds a token source, a delay and a WhenAny, then cancels and awaits the cancellation. Under the new lines the first sets a deadline of 6000 and arms the timer for 5000 ms. The second sets a deadline of 6040, which is not below 6000, so it stores one number and leaves the timer as it is.

Suppose now that the timer fires at 6000 while a write that began at 5990 is pending. Its deadline is 10990, so 4990 ms remain and the timer is armed for that long. If that write ends and another starts at 7000 and hangs, its deadline is 12000. The tick at 10990 finds 1010 ms left and re-arms, and the tick at 12000 finds nothing left, sets _stalled and disposes the stream. The hung write gets its full five seconds, just as it does with its own delay today.

A steady stream of frames thus costs about one timer callback per limit period instead of one timer per frame. An idle link gets at most one leftover tick after its last watched write, sees NoDeadline and stays unarmed. Completed writes still bypass the machinery entirely, and a limit of zero or below still means the write is simply awaited.

A late callback must not hurt an innocent write. A tick may already be queued when one write ends and the next begins, and with a plain on-off timer it could close the stream under a frame that has only just started. Here the callback never trusts the fact that it fired; it compares the current deadline with the clock under _stallGate. The opposite case is safe too: if a write relies on a tick that is due but has not run, that tick re-arms for it.

One narrow race remains, and it exists in kind today. A write can complete just as its limit expires. At present the delay wins the WhenAny and the stream is disposed although the write may succeed a moment later; in the new form the callback has decided to close and the write completes in between. Either way the link is marked stalled and goes down. The only difference is that the next sender may begin a write before the disposal lands, and that write fails on a link that was already being closed.

The stream is now disposed on the timer's thread instead of inside the send. I do that outside the lock, since closing a stream is no work to do while holding it. An exception escaping a timer callback would take the process down, so the callback swallows whatever Dispose throws. Today such an error would reach the sender in place of the write's own. The sender now gets only the outcome of the write, which is the error it needs.

Switching the watch off belongs in a finally around the awaited write, because a faulted write must clear its deadline too. Otherwise a later tick would find an expired deadline with nothing in flight and set WriteStalled on a link that failed for another reason. Long limits also need care: Task.Delay rejects spans beyond what a timer supports, so such a limit currently throws from a pending send. Capping each wait at int.MaxValue milliseconds and re-arming makes the limit work as given.

DisposeAsync has to release the timer as well. I do it after the stream is disposed, so that a pending write stays guarded until its stream is gone. Changing a disposed timer is best avoided, so _timerDue becomes long.MinValue under the same lock: no deadline is below that, which keeps a racing send from arming, and the callback returns as soon as it sees the value. In the constructor the timer has to exist before the receive loop starts and before anyone can send.

Tests should use a stream whose writes complete on demand. One hung write must fail after the limit with WriteStalled true. A run of pending writes, each shorter than the limit but together longer, must leave WriteStalled false, since that is where a shared deadline could go wrong. Lowering WriteStallTimeout between two writes must make the second honour the shorter value even though the timer is set for later. A final case gives a pending write TimeSpan.MaxValue and expects it to finish normally.

@@ -18,12 +18,21 @@
     private bool _disposed;
     private int _stalled;
 
+    // 쓰기 감시 타이머 하나를 모든 송신이 함께 쓴다. 시각은 Environment.TickCount64 기준(ms).
+    private const long NoDeadline = long.MaxValue;
+    private const long TimerClosed = long.MinValue;
+    private const long MaxTimerWait = int.MaxValue;
+    private readonly object _stallGate = new();
+    private readonly System.Threading.Timer _stallTimer;
+    private long _writeDeadline = NoDeadline;   // 진행 중인 쓰기의 기한
+    private long _timerDue = NoDeadline;        // 타이머가 울릴 시각
+
     /// <summary>송신 쓰기가 멈춰 스트림을 닫은 적이 있는지.</summary>
     public bool WriteStalled => Volatile.Read(ref _stalled) != 0;
 
     /// <summary>
     /// 송신 쓰기가 이 시간 이상 끝나지 않으면 스트림을 닫는다.
-    /// `0` 이하면 제한 없음.
+    /// `0` 이하면 제한 없음. 쓰기마다 시작할 때 읽으므로 바꾼 값은 다음 쓰기부터 적용된다.
     /// </summary>
     public TimeSpan WriteStallTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
@@ -54,6 +63,9 @@
     {
         _stream = stream;
         _channel = channel;
+        _stallTimer = new System.Threading.Timer(
+            static state => ((DirectSessionLink)state!).OnStallTimer(),
+            this, Timeout.Infinite, Timeout.Infinite);
         AttachTcpInfo();
         if (firstSubscriber is not null)
             FrameReceived += firstSubscriber;          // 수신 루프 시작 전에 등록
@@ -98,24 +110,22 @@
             // stall timer can abort it.
             var write = DirectFraming.WriteAsync(_stream, protectedFrame, CancellationToken.None);
             var stallLimit = WriteStallTimeout;
-            if (!write.IsCompleted && stallLimit > TimeSpan.Zero)
-            {
-                using var timer = new CancellationTokenSource();
-                // Racing the write against a delay limits how long a blocked peer can hold the
-                // send lock and stall all senders.
-                if (await Task.WhenAny(write, Task.Delay(stallLimit, timer.Token)).ConfigureAwait(false) != write)
-                {
-                    Volatile.Write(ref _stalled, 1);
-                    // Disposing the stream also ends the receive loop, which raises Closed; the
-                    // link stays marked stalled from then on.
-                    _stream.Dispose();   // 멈춘 write 를 예외로 끝내고 수신 루프가 Closed 를 낸다
-                }
-                // Cancelling the timer stops the delay task once the write has finished first.
-                await timer.CancelAsync().ConfigureAwait(false);
-            }
-            // Surfaces the write's own exception, including the one caused by a stall disposal, to
-            // the caller.
-            await write.ConfigureAwait(false);
+            // Watching the write limits how long a blocked peer can hold the send lock and stall
+            // all senders. Writes that are already done need no watch.
+            var watched = !write.IsCompleted && stallLimit > TimeSpan.Zero;
+            if (watched)
+                WatchWrite(stallLimit);
+            try
+            {
+                // Surfaces the write's own exception, including the one caused by a stall
+                // disposal, to the caller.
+                await write.ConfigureAwait(false);
+            }
+            finally
+            {
+                if (watched)
+                    UnwatchWrite();
+            }
         }
         finally
         {
@@ -124,6 +134,64 @@
             // protected length stays 0 if Protect threw.
             Stats.RecordSend(Stopwatch.GetElapsedTime(queued, locked).TotalMilliseconds,
                 Stopwatch.GetElapsedTime(locked).TotalMilliseconds, protectedLength, channel);
+        }
+    }
+
+    /// <summary>진행 중인 쓰기의 기한을 건다. 송신 잠금 안에서만 부르므로 기한은 하나면 된다.</summary>
+    private void WatchWrite(TimeSpan limit)
+    {
+        lock (_stallGate)
+        {
+            var now = Environment.TickCount64;
+            _writeDeadline = now + (long)limit.TotalMilliseconds;
+            // A timer that fires sooner is left alone; its callback re-arms for what remains.
+            if (_writeDeadline < _timerDue)
+                ArmStallTimer(now);
+        }
+    }
+
+    /// <summary>쓰기가 끝나 기한을 지운다. 타이머는 건드리지 않는다.</summary>
+    private void UnwatchWrite()
+    {
+        lock (_stallGate)
+            _writeDeadline = NoDeadline;
+    }
+
+    /// <summary>현재 기한에 맞춰 타이머를 건다. `_stallGate` 를 잡고 부른다.</summary>
+    private void ArmStallTimer(long now)
+    {
+        _timerDue = _writeDeadline;
+        // Longer waits are split; the callback re-arms until the deadline is reached.
+        _stallTimer.Change(Math.Clamp(_writeDeadline - now, 0, MaxTimerWait), Timeout.Infinite);
+    }
+
+    private void OnStallTimer()
+    {
+        lock (_stallGate)
+        {
+            if (_timerDue == TimerClosed)
+                return;
+            _timerDue = NoDeadline;
+            if (_writeDeadline == NoDeadline)
+                return; // 진행 중인 쓰기 없음
+            var now = Environment.TickCount64;
+            if (_writeDeadline > now)
+            {
+                ArmStallTimer(now);
+                return;
+            }
+            _writeDeadline = NoDeadline;
+            Volatile.Write(ref _stalled, 1);
+        }
+        try
+        {
+            // Disposing the stream also ends the receive loop, which raises Closed; the link stays
+            // marked stalled from then on.
+            _stream.Dispose();   // 멈춘 write 를 예외로 끝내고 수신 루프가 Closed 를 낸다
+        }
+        catch (Exception)
+        {
+            // 타이머 콜백 밖으로 예외를 내보내지 않는다
         }
     }
 
@@ -172,6 +240,11 @@
         Stats.Dispose();
         await _cts.CancelAsync().ConfigureAwait(false);
         _stream.Dispose();
+        lock (_stallGate)
+        {
+            _timerDue = TimerClosed;   // 이후의 송신이 해제된 타이머를 걸지 않게 한다
+            _stallTimer.Dispose();
+        }
         _cts.Dispose();
     }
 }
